The four upload calls in the items client (new item, model update, item data, additional images) each carry their own copy of the rules for reading an upload reply. A null reply fails, "ok" returns the result, "error" fails with the server's text, and anything else fails generically. Only two of the four copies carry the code-analysis suppression, and any future fix has to be made four times. The reply rules should live in one place so the four calls cannot drift apart. Every call must keep the same results, exception types and message texts.

Each of the four upload methods awaits an ItemUploadResponse from SendRequestAsync and then runs the same block, about twenty lines long. First, if the reply is null, it throws an Exception with a fixed message. Second, if Status passes IsEqualsIgnoreCase("ok"), it returns response.Result, which may be null. Third, if Status passes IsMatchingIgnoreCase("error"), it throws an Exception whose message is the fixed text, a colon and a space, then response.Error. Fourth, in every other case it throws the fixed text alone. The only thing that varies between the four copies is the text itself: "File upload failed" for UploadItemAsync and UpdateItemModelAsync, "Item data upload failed" for UploadItemDataAsync, and "Additional images upload failed" for UpdateAdditionalImagesAsync.

That is four copies of logic that is really one rule about how the server reports an upload. The copies already differ in a small way. UploadItemAsync and UpdateItemModelAsync carry the SuppressMessage attribute for the ReSharper SpecifyStringComparison inspection. UploadItemDataAsync and UpdateAdditionalImagesAsync make exactly the same IsEqualsIgnoreCase and IsMatchingIgnoreCase calls without it. The comments have drifted too: one block explains the two different comparison helpers, while the others only say that the Error text is added in that branch. If the server ever adds a status, or the error text needs different handling, a maintainer has to find and change all four blocks the same way. Missing one would make, for instance, item-data uploads behave differently from model uploads for the same reply.

My plan is to move the mapping into one private static method, GetUploadResult. It takes the ItemUploadResponse, which may be null, and the failure text for the calling operation, and it returns ItemResponse?. Each upload method then ends with a single return of that method's result, passing its own text. The body of the helper is the existing block with the literal text replaced by the parameter. The "error" branch builds failureMessage + ": " + response.Error, which gives exactly the strings the four methods produce today.

The SuppressMessage attribute moves onto the helper, because the helper is now the only place where those string comparisons happen. The two upload methods that carried it lose it, since they no longer compare strings themselves. The System.Diagnostics.CodeAnalysis import stays in use through the helper. All four methods now share the suppression instead of only two, which settles the inconsistency without changing runtime behaviour.

I am keeping the two comparison helpers exactly as they are. The "ok" check uses IsEqualsIgnoreCase and the "error" check uses IsMatchingIgnoreCase. Both probably live in the infrastructure extensions, and I do not know their precise semantics for every input, such as null or partial matches. Making them uniform would be a behavioural change that nobody has asked for. The helper keeps the comment that points out the difference, so the next reader still sees that it is deliberate.

I considered a larger helper that would also call SendRequestAsync and so fold the whole upload into one method. The four calls, however, use different paths, different HTTP methods (POST for the new item, PUT for the others) and different configure lambdas. Only UploadItemAsync and UpdateItemModelAsync set AlwaysMultipartFormData, while the item-data and additional-image calls leave encoding to the request defaults. A helper that also sent the request would need parameters for all of that and would hide the differences that matter. The reply mapping is the part that is truly identical, so that is what I extract.

I also thought about a dedicated exception type carrying the status and the server's Error text. That would change what callers catch and what they see in the exception, and the task asks for the same results and exception types. Every throw stays a plain Exception with the same message.

The helper is private static rather than an instance method or a public extension. It needs no state from ApiBase or from the instance, and it should not become part of IItemsApi or of the public surface of the library. LibraryApiClient only constructs ItemsApi with the base URL provider and the error handler and exposes it as IItemsApi, so nothing outside the class is affected. Every public signature stays as it is.

Timing does not change. In all four methods the mapping runs after the awaited SendRequestAsync, inside the async method body. An exception thrown from the synchronous helper therefore still faults the Task the caller awaits, just as a throw written directly in the method does today. ConfigureAwait(false) stays on each await. The only observable difference is one extra frame in the stack trace, which callers should not depend on.

Take an UploadItemDataAsync call whose reply has Status "error" and Error "bad format". Today the third branch throws an Exception with the message "Item data upload failed: bad format". Afterwards the method passes the reply and "Item data upload failed" to the helper, and the same branch throws "Item data upload failed" + ": " + "bad format", which is the same string. For an UploadItemAsync call whose reply has Status "OK" and a null Result, IsEqualsIgnoreCase("ok") matches without regard to case, so the method returns null today and the helper returns null afterwards. A reply with an empty Status in UpdateAdditionalImagesAsync fails both checks and ends in "Additional images upload failed", with no Error text, in both versions.

The null reply needs care. Today each method tests response is null before touching Status. The helper does the same test first and throws the plain failure text, so a null reply from UpdateItemModelAsync still yields "File upload failed". Its parameter is declared ItemUploadResponse? so that this case stays explicit under nullable annotations, although the awaited value is typed as non-nullable ItemUploadResponse.

The class header says that the four upload calls turn the reply's Status into either the Result or an exception. I am rewording it to say that they hand the reply to one shared mapping, so the overview matches the code. The method summaries can stay as they are. UploadItemAsync still describes the mapping it gets. UpdateItemModelAsync and the item-data call still say the reply is mapped in the same way, which is now literally so. The per-branch comments inside the methods disappear with the blocks, and the helper keeps the explanatory versions.

A test should pin down each of the four calls separately, with a stubbed reply for each case: null, "ok" with a result, "ok" with a null result, "error" with some Error text, and an unrecognised status. For each case it should assert either the returned value or the exact exception message. That fixes both the shared rule and the per-call wording, so that passing the wrong text to the helper would be caught at once. Case variants such as "Ok" and "ERROR" are worth including, because the comparison helpers are meant to ignore case.

The change does not touch the request side. The form fields, file names, paths, HTTP methods and the multipart setting stay exactly as they are, so the server receives the same requests as before.

@@ -3,8 +3,9 @@
  * relative path, an HTTP method, the optional token and, where needed, a lambda that adds query
  * parameters, form fields or files to SendRequestAsync, inherited from ApiBase. Read, delete and
  * vote calls return the deserialized Response wrapper to the caller unchanged. The four upload
- * calls instead await an ItemUploadResponse and turn its Status into either the returned Result or
- * an exception. The class holds no fields of its own; the base URL provider and error handler
+ * calls instead await an ItemUploadResponse and hand it, with their own failure text, to one shared
+ * mapping that turns its Status into either the returned Result or an exception, so all uploads
+ * read replies by the same rule. The class holds no fields of its own; the base URL provider and error handler
  * passed to the constructor go straight to the base class.
  */
 using System;
@@ -178,7 +179,6 @@
         /// unrecognised status throw, and only an "ok" status returns Result, which may itself be
         /// null.
         /// </summary>
-        [SuppressMessage("ReSharper", "SpecifyStringComparison")]
         public async Task<ItemResponse?> UploadItemAsync(ItemUploadRequest item, FileInfo imageFile, ICollection<FileInfo>? additionalImageFiles = null, string? token = null, CancellationToken cancellationToken = default)
         {
             // The reply type is ItemUploadResponse rather than Response<T>, because the status is
@@ -248,27 +248,8 @@
 
             }, cancellationToken).ConfigureAwait(false);
 
-            // A null reply has no status to inspect, so it ends in a generic failure.
-            if(response is null)
-            {
-                throw new Exception("File upload failed");
-            }
-
-            // Only an "ok" status, matched without regard to case, returns the result.
-            if(response.Status.IsEqualsIgnoreCase("ok"))
-            {
-                return response.Result;
-            }
-
-            // This branch uses IsMatchingIgnoreCase, a different helper from the "ok" check above;
-            // when it succeeds, the server's Error text is appended to the message.
-            if(response.Status.IsMatchingIgnoreCase("error"))
-            {
-                throw new Exception("File upload failed: " + response.Error);
-            }
-
-            // Any other status, such as an empty one, ends here without the server's error text.
-            throw new Exception("File upload failed");
+            // The reply is mapped by the shared upload rule, naming this call's failure text.
+            return GetUploadResult(response, "File upload failed");
         }
 
         /// <summary>
@@ -276,7 +257,6 @@
         /// PUT, an optional image and no additional images. The reply is mapped to a result or an
         /// exception in the same way.
         /// </summary>
-        [SuppressMessage("ReSharper", "SpecifyStringComparison")]
         public async Task<ItemResponse?> UpdateItemModelAsync(string itemId, ItemUploadRequest item, FileInfo? imageFile, string? token = null, CancellationToken cancellationToken = default)
         {
             // itemId is interpolated into the path, so this call updates the item named there, not
@@ -343,27 +323,8 @@
 
             }, cancellationToken).ConfigureAwait(false);
 
-            // Same null handling as the upload path.
-            if(response is null)
-            {
-                throw new Exception("File upload failed");
-            }
-
-            // Only an "ok" status, compared without regard to case, returns Result.
-            if(response.Status.IsEqualsIgnoreCase("ok"))
-            {
-                return response.Result;
-            }
-
-            // As in UploadItemAsync, the server's Error text is added only for a status that
-            // passes this check.
-            if(response.Status.IsMatchingIgnoreCase("error"))
-            {
-                throw new Exception("File upload failed: " + response.Error);
-            }
-
-            // Other statuses raise a generic failure without the server's error text.
-            throw new Exception("File upload failed");
+            // Same mapping and failure text as the upload path.
+            return GetUploadResult(response, "File upload failed");
         }
 
         /// <summary>
@@ -380,61 +341,57 @@
 
             }, cancellationToken).ConfigureAwait(false);
 
-            // A null reply raises the generic item-data failure.
+            // The shared mapping applies, with item-data wording.
+            return GetUploadResult(response, "Item data upload failed");
+        }
+
+        /// <summary>
+        /// Replaces the additional images through PUT, using the same additionalImageFiles form
+        /// name that UploadItemAsync uses.
+        /// </summary>
+        public async Task<ItemResponse?> UpdateAdditionalImagesAsync(string itemId, ICollection<FileInfo> additionalImages, string? token = null, CancellationToken cancellationToken = default)
+        {
+            var response = await SendRequestAsync<ItemUploadResponse>($"api/v1/items/{itemId}/updateAdditionalImages", Method.Put, token, request =>
+            {
+                request
+                    .AddFilesIfNotNull("additionalImageFiles", additionalImages);
+
+            }, cancellationToken).ConfigureAwait(false);
+
+            // The shared mapping applies, with additional-images wording.
+            return GetUploadResult(response, "Additional images upload failed");
+        }
+
+        /// <summary>
+        /// Turns an upload reply into the call's result. failureMessage names the operation: a null
+        /// reply and any unrecognised status throw it as is, an "error" status throws it with the
+        /// server's Error text appended after ": ", and only an "ok" status returns Result, which
+        /// may itself be null.
+        /// </summary>
+        [SuppressMessage("ReSharper", "SpecifyStringComparison")]
+        private static ItemResponse? GetUploadResult(ItemUploadResponse? response, string failureMessage)
+        {
+            // A null reply has no status to inspect, so it ends in the generic failure.
             if(response is null)
             {
-                throw new Exception("Item data upload failed");
+                throw new Exception(failureMessage);
             }
 
-            // An "ok" status returns Result, which may be null.
+            // Only an "ok" status, matched without regard to case, returns the result.
             if(response.Status.IsEqualsIgnoreCase("ok"))
             {
                 return response.Result;
             }
 
-            // The server's Error text is included only in this branch.
+            // This branch uses IsMatchingIgnoreCase, a different helper from the "ok" check above;
+            // when it succeeds, the server's Error text is appended to the message.
             if(response.Status.IsMatchingIgnoreCase("error"))
             {
-                throw new Exception("Item data upload failed: " + response.Error);
+                throw new Exception(failureMessage + ": " + response.Error);
             }
 
-            // Any unrecognised status ends here.
-            throw new Exception("Item data upload failed");
-        }
-
-        /// <summary>
-        /// Replaces the additional images through PUT, using the same additionalImageFiles form
-        /// name that UploadItemAsync uses.
-        /// </summary>
-        public async Task<ItemResponse?> UpdateAdditionalImagesAsync(string itemId, ICollection<FileInfo> additionalImages, string? token = null, CancellationToken cancellationToken = default)
-        {
-            var response = await SendRequestAsync<ItemUploadResponse>($"api/v1/items/{itemId}/updateAdditionalImages", Method.Put, token, request =>
-            {
-                request
-                    .AddFilesIfNotNull("additionalImageFiles", additionalImages);
-
-            }, cancellationToken).ConfigureAwait(false);
-
-            // A null reply raises the generic additional-images failure.
-            if(response is null)
-            {
-                throw new Exception("Additional images upload failed");
-            }
-
-            // An "ok" status returns Result.
-            if(response.Status.IsEqualsIgnoreCase("ok"))
-            {
-                return response.Result;
-            }
-
-            // Only this branch adds the server's Error text.
-            if(response.Status.IsMatchingIgnoreCase("error"))
-            {
-                throw new Exception("Additional images upload failed: " + response.Error);
-            }
-
-            // Any other status raises the generic failure.
-            throw new Exception("Additional images upload failed");
+            // Any other status, such as an empty one, ends here without the server's error text.
+            throw new Exception(failureMessage);
         }
 
         /// <summary>
